When the pH product dose search in the ultrafiltration model cannot succeed, it fails badly. If the pH stops responding to the dose, the search carries on with an infinite or NaN dose. If shrinking an overshooting step never brings the pH back, the search can run forever. Where it does give up, the error names only the setpoint and the product. A failed search should always end, record non-convergence and the pass reached, and add to the existing error text why it stopped. Searches that succeed today must return the same dose.

The dose search estimates a pH slope from two nearby doses and divides the remaining pH gap by it to get the next step. The division is unguarded. If both mixes come out at the same pH, the slope is zero and the quotient goes straight into a MassRate. The existing comment says that the overshoot loop has no pass limit either. The one deliberate failure, after the pass limit, reports the setpoint and the product name, which does not tell anyone what went wrong.

With phBefore at 8.0, a setpoint of 7.0 and a slope of −500 pH per kg/s, the step is 0.002 kg/s, and it stays 0.002 kg/s under the new lines. With the same pH values and a slope of 0, the quotient is −1 divided by 0, which is negative infinity in double arithmetic. Today that becomes deltaDosage and then trialMassRate, so the next mix is asked to take an infinite dose. Under the new lines the search stops at that point and says that a slightly larger dose gives no usable change in pH.

I test the quotient rather than the slope. A zero slope with a non-zero gap gives infinity, a zero slope with no gap gives NaN, and a NaN pH carries through to NaN, so one check on the step catches all three. Comparing the slope with some small threshold would be riskier: a weak but real slope could still lead to a good dose, and I would be turning away searches that work now. No finite step is affected.

The overshoot loop tries the old dose plus half the step, then a quarter, and so on. Take a feed at 8.0, a setpoint of 7.0, an old dose of 0.001 kg/s and a step of 0.004 kg/s. It tries 0.003, then 0.002, then 0.0015. If one of those gives pH 7.2, the distance from the feed is 0.8, not more than 1.0, and the loop ends. If the old dose alone already gives 6.9, the distance settles at 1.1 and the condition holds forever. An infinite step would have the same effect, since half of infinity is still infinity.

I cap the halvings at 100. After 100 halvings a step of 0.004 kg/s is around 3e-33 kg/s, far below what a double can register next to 0.001, so further tries would mix the same dose again. A tighter cap such as 20 might cut off a search that begins with a tiny dose and a large step and still has room to recover. The counter starts at 1 and the check is counter > MAX_STEP_HALVINGS, so the hundredth halving is still tried before the failure is raised.

All three failures need the same bookkeeping: Converged set to false, Iterations set to the current pass, and an exception built from FailedToReachTargetpH. I put that in one private helper that returns the exception, so each site still reads as a throw and the compiler sees that the method ends there. The exception stays a plain Exception, and its message still opens with the same formatted text, with the reason after it. Anyone catching it or matching the start of the text is unaffected.

The reasons are inline English strings, whereas the main text comes from Resources.ErrorStrings. New resource entries would mean touching another file, and their translations would probably need attention too, so I keep them inline for now. Each reason carries the figures for its case: pH and dose for the unresponsive one, the halving count and both pH values for the overshoot, and the pass count and last dose when the passes run out.

Tests should pin an ordinary search to the same dose and pass count as before. A product that leaves the pH unchanged should fail with Converged false, an Iterations value equal to the pass where it stopped, and the reason in the message. An overshoot that never clears should end in an exception rather than hang. A search that uses up its passes should report 41 of them and its last dose.

@@ -60,6 +60,11 @@
         /// </summary>
         private const int MAX_ITERATION = 40;
         /// <summary>
+        /// Most times CalcDosage halves an overshooting step; by then the step is too small to
+        /// change the dose.
+        /// </summary>
+        private const int MAX_STEP_HALVINGS = 100;
+        /// <summary>
         /// Band in pH units used by IspHAdjustmentRequired; CalcDosage uses its own tighter 0.01
         /// band.
         /// </summary>
@@ -349,7 +354,20 @@
                 var slope = (mixedStream2.pH - phBefore) / (phProductStreamClone.MassRate[MassRate.Subunit.kilogram_per_second] - phProductStream.MassRate[MassRate.Subunit.kilogram_per_second]);
                 // For example, pH 8.0, setpoint 7.0 and slope −500 per kg/s give a step of 0.002
                 // kg/s.
-                MassRate deltaDosage = new MassRate((pHSetPoint - phBefore) / slope, MassRate.Subunit.kilogram_per_second);
+                var step = (pHSetPoint - phBefore) / slope;
+                if (double.IsNaN(step) || double.IsInfinity(step))
+                {
+                    throw this.CreateDosageFailure(
+                        phProductStream,
+                        pHSetPoint,
+                        i,
+                        string.Format(
+                            "No next dose can be worked out from pH {0:0.###} at {1:G4} kg/s of product, because a slightly larger dose gives no usable change in pH.",
+                            phBefore,
+                            phProductStream.MassRate[MassRate.Subunit.kilogram_per_second]));
+                }
+
+                MassRate deltaDosage = new MassRate(step, MassRate.Subunit.kilogram_per_second);
 
                 var trialMassRate = deltaDosage + phProductStream.MassRate;
                 var phProductStreamClone1 = phProductStream.DeepClone();
@@ -370,10 +388,23 @@
                 {
                     var originalMassRate = phProductStream.MassRate;
                     int counter = 1;
-                    // Tries the old dose plus half the step, then a quarter, and so on; there is
-                    // no pass limit here, and the reduced dose carries into the next outer pass.
+                    // Tries the old dose plus half the step, then a quarter, and so on, at most
+                    // MAX_STEP_HALVINGS times; the reduced dose carries into the next outer pass.
                     while (Math.Abs(feedStream.pH - ph) > Math.Abs(feedStream.pH - pHSetPoint))
                     {
+                        if (counter > MAX_STEP_HALVINGS)
+                        {
+                            throw this.CreateDosageFailure(
+                                phProductStream,
+                                pHSetPoint,
+                                i,
+                                string.Format(
+                                    "After {0} halvings of the dose step, pH {1:0.###} is still further from the feed pH {2:0.###} than the setpoint is.",
+                                    MAX_STEP_HALVINGS,
+                                    ph,
+                                    feedStream.pH));
+                        }
+
                         phProductStream.MassRate = originalMassRate + (deltaDosage / Math.Pow(2, counter));
                         var mixedStream4 = Mix(new List<Stream>() { feedStream, phProductStream });
                         mixedStream4.SpeciateByH();
@@ -391,13 +422,29 @@
 
             // Reached after the pass limit; Output records non-convergence before the exception is
             // thrown.
+            throw this.CreateDosageFailure(
+                phProductStream,
+                pHSetPoint,
+                i,
+                string.Format(
+                    "The last of {0} passes ended at a dose of {1:G4} kg/s.",
+                    i,
+                    phProductStream.MassRate[MassRate.Subunit.kilogram_per_second]));
+        }
+
+        /// <summary>
+        /// Records non-convergence in Output and returns the exception for a failed dose search;
+        /// the reason follows the standard text.
+        /// </summary>
+        private Exception CreateDosageFailure(Stream phProductStream, double pHSetPoint, int iterations, string reason)
+        {
             this.Output.Converged = false;
-            this.Output.Iterations = i;
-            throw new Exception(
+            this.Output.Iterations = iterations;
+            return new Exception(
                   string.Format(
                       Resources.ErrorStrings.FailedToReachTargetpH,
                       pHSetPoint,
-                      phProductStream.ProductName));
+                      phProductStream.ProductName) + " " + reason);
         }
 
         /// <summary>
